The Ride tests show that a foreign collider is ignored only for two triggers: Trigger, with an object named "Boat", and ExitLevel, with "Cart 2". Balloon, CloseAnimation and Beach are only ever sent the cart's own collider. A trigger that reacted to any collider, or to any name that merely resembles the cart's, would still pass for those three. Every cart trigger should be shown to ignore colliders that are not the cart's, including ones on objects named like the cart. This makes the "only the cart's collider counts" rule hold across the whole scene.

The file drives the Ride scene through messages and checks the outcome. Its trigger tests pass the cart's collider, taken from the Cart property, to OnTriggerEnter on the trigger objects. Colliders on freshly made objects are the negative side, as the header comment says. In practice that negative side appears only twice. CartTriggersSwitchObjectsAndOthersDoNothing sends Trigger a collider on a new "Boat" object and asserts that DrinkStand stays hidden. LevelFadesInAndExitsFadeOutToTheNextLevel sends ExitLevel a collider on a new "Cart 2" object and asserts that FadeSphere is still hidden 70 frames later.

Balloon, CloseAnimation and Beach only ever receive Cart. So a Balloon script that showed FloatingBalloon for any collider would pass. The same goes for a CloseAnimation that played the gate animation for anything, or a Beach that ended the ride when any object touched it. The test name says "others do nothing", but for three of the five triggers the "others" half is never exercised.

There is a second, quieter gap. Only ExitLevel gets a lookalike name, and only one of them, "Cart 2". A script that decided by checking whether the name contains "Cart" would fail that single ExitLevel case, but one that compares it case-insensitively would pass it. The same script on any other trigger goes unnoticed. "Boat" cannot catch it at all. So the lookalike idea should be applied to every trigger, with a few different shapes of name: a suffixed "Cart 2", a lower-case "cart", and "Cart(Clone)", the way an instantiated copy is named.

First I want a small helper so the foreign collider is written one way everywhere. The file builds it inline as new GameObject(name).AddComponent<Collider>() in two places. A static Stranger(string name) next to the Cart property reads as its counterpart and makes the new cases short. The two existing inline uses switch to it. Nothing about what they send changes, since the helper returns exactly what the inline expression built. The header comment mentions colliders on freshly made objects, so I reword it to name the helper and to say that lookalike names are covered too. Otherwise that comment would describe less than the file does.

Inside CartTriggersSwitchObjectsAndOthersDoNothing I add the missing negatives in the order the test already walks through the triggers. Just before Balloon receives Cart, it first receives Stranger("Boat"). At that point FloatingBalloon must still be hidden and DrinkStand still shown, because the preceding Trigger step has just shown it and only the real Balloon trigger hides it. Before the gate check I assert that the log captured around CloseAnimation with Stranger("Boat") does not contain "Gate animation". I use the shorter prefix rather than the full "Gate animation plays Widrawl" so that a different gate animation fired by a stranger is also caught. In the Beach part, right after place is captured and while the cart is active, Beach receives Stranger("Boat"). The cart must still be shown and EndVrMode still hidden. Then the existing cart step runs unchanged and its assertions about place, Cart and EndVrMode stay where they are.

The order matters in one spot. The Balloon stranger check has to come after the Trigger-with-Cart step, otherwise asserting DrinkStand shown would be meaningless. It also has to come before Balloon-with-Cart, which hides DrinkStand. Likewise the Beach stranger check must come after Obj("Cart").SetActive(true). The existing comment says the Beach trigger acts once the cart is active, so a stranger sent while the cart is hidden would prove little.

For the lookalike names I add a theory rather than more lines in the long fact. It takes the trigger, the object the cart would switch on, and the stranger's name. The rows pair Trigger with DrinkStand, Balloon with FloatingBalloon and Beach with EndVrMode, each with two of the names. Each case opens the scene fresh, activates the cart as the Beach part does, sends the stranger and asserts two things: the switched object is not shown, and the cart is. Activating the cart for Trigger and Balloon too keeps the cases uniform. It probably does not matter to those two scripts, since the fact above already uses them without the cart active. DrinkStand and FloatingBalloon are presumably hidden at start. The fact asserts DrinkStand hidden after the Boat collider, and the balloon test activates FloatingBalloon by hand.

CloseAnimation does not switch an object, it logs an animation. So it gets its own small theory over the names, asserting that the log around the stranger's OnTriggerEnter does not contain "Gate animation". Folding it into the first theory would need a flag for "check the log instead", and that reads worse than a second short test.

ExitLevel already has one lookalike in LevelFadesInAndExitsFadeOutToTheNextLevel. I keep that case as it is, apart from using the helper, and add a theory over "Cart 2", "cart" and "Cart(Clone)". Here the timing has to match the existing test. FadeSphere starts visible while the level fades in, so the theory first runs until it hides, exactly as the fact does. Then it sends the stranger and runs the same 70 frames. I capture the log around both the message and the frames. After that it asserts that FadeSphere is still hidden and that the log has no "Scene loaded: End". The second assertion is new relative to the fact and sharper. A script that skipped the fade but still loaded End would slip past a check on the sphere alone.

As an example, take a hypothetical Balloon script that tested other.name.StartsWith("Cart"). Under the present lines it passes, because Balloon only ever receives Cart. Under the new lines the fact still passes, because "Boat" does not start with "Cart". The theory row ("Balloon", "FloatingBalloon", "Cart 2") then shows FloatingBalloon and fails its assertion. Now take a correct Beach script that compares the collider with the cart's own. Today the only Beach call is with Cart, and the ride ends. With the new lines the "Boat" call and both theory rows leave Cart shown and EndVrMode hidden, and the later Cart call still ends the ride exactly as before.

I deliberately leave out a stranger named exactly "Cart". The existing tests accept "Cart 2" as the only lookalike, which suggests the scripts compare against the cart itself. Still, I would rather not pin an exact-name case without checking how each script identifies the cart. The three names I chose already separate "is the cart" from "looks like the cart" for prefix and case-insensitive checks.

No existing assertion is removed or loosened. The two inline collider expressions become calls to the helper with the same names, so those cases send identical colliders. Every new assertion is a negative that a correct scene already satisfies, and the positive steps that follow them in the fact keep running in the same order with the same expectations.

What the new cases pin down is simple. For each of the five triggers, a collider not belonging to the cart, with its name drawn from "Boat", "Cart 2", "cart" and "Cart(Clone)", switches nothing, plays nothing, ends nothing and loads nothing. The cart's own collider keeps doing what the existing tests already require.

@@ -1,8 +1,9 @@
 /*
  * Plays the Ride scene and the End page through messages, frame stepping and the engine's log, and
  * checks what each script visibly does. The Cart property gives the cart's collider, which the
- * trigger tests pass to OnTriggerEnter, while colliders on freshly made objects show that other
- * colliders are ignored. Frame counts stand for time: RunUntil steps until a condition holds and
+ * trigger tests pass to OnTriggerEnter, while Stranger puts a collider on a freshly made object
+ * to show that other colliders are ignored, even when that object's name looks like the cart's.
+ * Frame counts stand for time: RunUntil steps until a condition holds and
  * fails after its limit, and fixed RunFrames counts check that a delay has not ended yet. Where
  * the scene picks its text by device language, the culture is set before Open.
  */
@@ -16,6 +17,9 @@
 public class RideTests
 {
     static Collider Cart => Obj("Cart").GetComponent<Collider>();
+
+    // A collider on a new object with the given name, which is never the cart's own collider.
+    static Collider Stranger(string name) => new GameObject(name).AddComponent<Collider>();
 
     [Fact]
     public void TutorialShowsAtTheFirstFrameAndBtn1ShowsTheFirstScreen()
@@ -84,25 +88,66 @@
     {
         Open(Scenes.Ride);
         // A collider on a new object must not switch anything; only the cart's collider counts.
-        Obj("Trigger").SendMessage("OnTriggerEnter", new GameObject("Boat").AddComponent<Collider>());
+        Obj("Trigger").SendMessage("OnTriggerEnter", Stranger("Boat"));
         Assert.False(Shown("DrinkStand"));
         Obj("Trigger").SendMessage("OnTriggerEnter", Cart);
         Assert.True(Shown("DrinkStand"));
         Assert.False(Shown("WelcomeSign"));
+        // The same goes for the other triggers: a stranger leaves the balloon hidden and the
+        // stand shown, and plays no gate animation.
+        Obj("Balloon").SendMessage("OnTriggerEnter", Stranger("Boat"));
+        Assert.False(Shown("FloatingBalloon"));
+        Assert.True(Shown("DrinkStand"));
         Obj("Balloon").SendMessage("OnTriggerEnter", Cart);
         Assert.True(Shown("FloatingBalloon"));
         Assert.False(Shown("DrinkStand"));
+        Assert.DoesNotContain("Gate animation", Log(() => Obj("CloseAnimation").SendMessage("OnTriggerEnter", Stranger("Boat"))));
         Assert.Contains("Gate animation plays Widrawl", Log(() => Obj("CloseAnimation").SendMessage("OnTriggerEnter", Cart)));
 
         // Once the cart is active, the Beach trigger stops it carrying the player: moving the cart
         // afterwards leaves the player in place, the cart hides and EndVrMode shows.
         Obj("Cart").SetActive(true);
         var place = Obj("Player").transform.position;
+        // A stranger reaching the beach must not end the ride.
+        Obj("Beach").SendMessage("OnTriggerEnter", Stranger("Boat"));
+        Assert.True(Shown("Cart"));
+        Assert.False(Shown("EndVrMode"));
         Obj("Beach").SendMessage("OnTriggerEnter", Cart);
         Obj("Cart").transform.position = new Vector3(9, 9, 9);
         Assert.Equal(place, Obj("Player").transform.position);
         Assert.False(Shown("Cart"));
         Assert.True(Shown("EndVrMode"));
+    }
+
+    /// <summary>
+    /// Names that merely look like the cart's must not fool a trigger: only the cart's own collider
+    /// switches anything, whatever the other object is called.
+    /// </summary>
+    [Theory]
+    [InlineData("Trigger", "DrinkStand", "Cart 2")]
+    [InlineData("Trigger", "DrinkStand", "cart")]
+    [InlineData("Balloon", "FloatingBalloon", "Cart 2")]
+    [InlineData("Balloon", "FloatingBalloon", "Cart(Clone)")]
+    [InlineData("Beach", "EndVrMode", "cart")]
+    [InlineData("Beach", "EndVrMode", "Cart(Clone)")]
+    public void TriggersIgnoreCollidersNamedLikeTheCart(string trigger, string switched, string name)
+    {
+        Open(Scenes.Ride);
+        // The cart is active, as in the Beach part of the test above, and must stay shown.
+        Obj("Cart").SetActive(true);
+        Obj(trigger).SendMessage("OnTriggerEnter", Stranger(name));
+        Assert.False(Shown(switched));
+        Assert.True(Shown("Cart"));
+    }
+
+    [Theory]
+    [InlineData("Cart 2")]
+    [InlineData("cart")]
+    [InlineData("Cart(Clone)")]
+    public void CloseAnimationIgnoresCollidersNamedLikeTheCart(string name)
+    {
+        Open(Scenes.Ride);
+        Assert.DoesNotContain("Gate animation", Log(() => Obj("CloseAnimation").SendMessage("OnTriggerEnter", Stranger(name))));
     }
 
     [Fact]
@@ -147,7 +192,7 @@
 
         // A collider on an object named "Cart 2" must not start the exit; 70 frames later the
         // sphere is still hidden.
-        Obj("ExitLevel").SendMessage("OnTriggerEnter", new GameObject("Cart 2").AddComponent<Collider>());
+        Obj("ExitLevel").SendMessage("OnTriggerEnter", Stranger("Cart 2"));
         Engine.RunFrames(70);
         Assert.False(Shown("FadeSphere"));
         Obj("ExitLevel").SendMessage("OnTriggerEnter", Cart);
@@ -159,6 +204,25 @@
         // BeginExit alone also reaches the end page, without any trigger.
         Obj("ExitLevel").SendMessage("BeginExit");
         RunUntil(() => Shown("EndPage"));
+    }
+
+    [Theory]
+    [InlineData("Cart 2")]
+    [InlineData("cart")]
+    [InlineData("Cart(Clone)")]
+    public void ExitIgnoresCollidersNamedLikeTheCart(string name)
+    {
+        Open(Scenes.Ride);
+        RunUntil(() => !Shown("FadeSphere"));
+        // Over the same 70 frames as in the test above, a lookalike collider neither brings the
+        // sphere back nor loads End.
+        var log = Log(() =>
+        {
+            Obj("ExitLevel").SendMessage("OnTriggerEnter", Stranger(name));
+            Engine.RunFrames(70);
+        });
+        Assert.False(Shown("FadeSphere"));
+        Assert.DoesNotContain("Scene loaded: End", log);
     }
 
     [Fact]
